When a Write or Flush on the location write stream throws, closing the stream still sends whatever reached the body so far. A caller with a using block therefore gets an exception and may also leave a truncated part on the server. Once a Write or Flush has thrown, for any reason including rejected arguments, closing must release the request without sending it and must not hide the original error. Further Write and Flush calls should fail with an IOException that carries the first error, so nobody carries on with an upload that will never happen. Uploads without errors must behave as before.

The stream collects the body of a request, and the request goes out only on Close or Dispose. That makes closing the commit point of the upload. The trouble is that Dispose treats every close the same way: if the object is not yet disposed, it calls Flush and then hands the request to SessionHelper.SendRequest. Nothing in that path asks whether all the writes before it worked.

In C# the usual way to use a stream is a using block, and a using block disposes on the way out of an exception as well. So the sequence is: a Write throws, the exception starts to unwind, Dispose runs, and Dispose sends the part of the body that had arrived before the failure. The caller sees an error and reasonably assumes that nothing was stored, while the server has been given a short body that looks complete. The stream from WriteLocationsPagePart carries the locations part of a page, so the likely outcome is location data that stops in the middle.

Take a caller that sends 3000 bytes in three writes of 1000. The first succeeds and the second throws an IOException from the body stream. Today Dispose flushes, and if that flush happens to succeed, it sends a request with 1000 bytes of intended content, perhaps with a fragment of the second block. If the server answers 200, Dispose raises no complaint. With the new behaviour the second Write records its exception, Dispose finds it and returns before the flush and the send, and the caller gets the IOException with nothing uploaded.

The same thing happens with a rejected argument. Suppose 4096 bytes are written, and then the caller passes a 4096-byte buffer with offset 4096 and count 100. The check offset >= buffer.Length is true, so Write throws ArgumentOutOfRangeException before touching the body stream. The unwinding Dispose then sends the 4096 bytes as though they were everything. From the server's side this is no different from a transport failure, so I want both to count. That is why the argument checks belong inside the guarded part of Write and not in front of it.

This rule also catches a write with a count of 0, which throws today because count < 1 is refused. No data is missing in that case, so one could argue for an exemption. I prefer to keep one rule that is easy to state: if Write threw, the upload is off. Whether zero-byte writes should be accepted at all is a separate question, and I leave that check exactly as it is.

Knowing that a failure occurred is not quite enough, so I keep the exception itself and not just a flag. A caller might catch the first error, try the block again and succeed. If Close then quietly dropped the request, that caller would believe the upload went through, which is worse than the present behaviour. So after a failure, Write and Flush both refuse to continue and throw an IOException with the first exception as its inner exception. This check sits outside the try block, so a refusal never replaces the recorded cause.

The inner exception matters for wrappers too. A StreamWriter on top of this stream tries to push out its buffer when it is disposed, and that second call would now hit the refusal during unwinding. The new IOException could then cover the first one, but the original stays reachable from it.

For Close I considered throwing as well, since the header comment tells callers to expect upload failures there. But the failing Write has already thrown, and an exception from Dispose inside a using block replaces the one in flight. The caller would lose the useful error in exchange for a generic one. Staying quiet in Close after a reported failure is the better trade, and it should be written down at Close and in the header so that it is not a surprise.

Another route would be an explicit complete call that the caller makes before closing, with Close sending only if it was made. That is stricter, because it also covers exceptions in the caller's own code between writes. However, every existing user who only closes the stream would silently stop uploading. That gap therefore remains: if the caller's own code throws between two successful writes, the stream has no way to tell, and it still sends.

Flush needs the same treatment as Write, because bytes accepted earlier may be lost when it fails. Dispose calls Flush itself, so a failure there is recorded too. It already prevents the send today, since the exception leaves before SendRequest is reached, and it still propagates to the caller after the change.

The early return in Dispose sits inside the try block, so the release code at the end still runs and closes the request. For an incomplete body I also close the body stream, after the request, so that closing it is not taken as the end of a valid body. Closing a broken stream can itself throw, and I swallow that, because the error the caller needs is the earlier one. It still has to be checked that the HTTP library is content to have an unsent request closed before its body stream; I expect that it is.

Tests should use a body stream that fails on demand. They should pin down that a failing Write followed by Dispose sends no request, that the original exception leaves the using block, that a later Write throws an IOException whose inner exception is the first one, and that a rejected offset has the same effect. A failing Flush deserves its own case, both when called directly and when reached through Close. Finally, a run of successful writes must still send exactly one request, even when Close is called twice.

@@ -5,6 +5,8 @@
  * straight through to that body stream. The request is only sent when the stream is closed or
  * disposed. At that point any response other than 200 or 201 is decoded and thrown, so callers see
  * upload failures from Close rather than from Write.
+ * A Write or Flush that throws leaves the body incomplete. From then on the stream refuses further
+ * writes and flushes, and closing it releases the request without sending it.
  */
 using Obnevio.HttpClient;
 using System;
@@ -20,6 +22,9 @@
         protected ISession session;
         protected HttpRequest request;
         private bool disposed;
+        // The first exception thrown by Write or Flush. Once it is set, the body is incomplete and
+        // the request must not be sent.
+        private Exception bodyError;
         private string requestMethod;
         private LocationDataFormat locFormat;
 
@@ -122,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request, unless a Write or Flush has thrown. In that case the request is
+        /// released unsent and Close stays quiet, so that the first error is the one callers see.
+        /// </summary>
         public override void Close()
         {
             MethodTracer.GetMethodTracer().TraceMethod();
@@ -133,7 +142,27 @@
         {
             MethodTracer.GetMethodTracer().TraceMethod();
 
-            stream.Flush();
+            CheckBodyIntact();
+
+            try
+            {
+                stream.Flush();
+            }
+            catch (Exception e)
+            {
+                // Bytes accepted by earlier writes may be lost, so the body cannot be trusted.
+                this.bodyError = e;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws if an earlier Write or Flush has failed, with that failure as inner exception.
+        /// </summary>
+        private void CheckBodyIntact()
+        {
+            if (null != this.bodyError)
+                throw new IOException("An earlier write or flush failed, so the request will not be sent.", this.bodyError);
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -163,16 +192,27 @@
         {
             MethodTracer.GetMethodTracer().TraceMethod();
 
-            if (buffer == null)
-                throw new ArgumentNullException(nameof(buffer));
-            // Rejects an offset at or past the end of the buffer and a count outside 1 to
-            // buffer.Length, so a zero-byte write throws.
-            if (offset >= buffer.Length)
-                throw new ArgumentOutOfRangeException(nameof(offset));
-            if (count > buffer.Length || count < 1)
-                throw new ArgumentOutOfRangeException(nameof(count));
-
-            stream.Write(buffer, offset, count);
+            CheckBodyIntact();
+
+            try
+            {
+                if (buffer == null)
+                    throw new ArgumentNullException(nameof(buffer));
+                // Rejects an offset at or past the end of the buffer and a count outside 1 to
+                // buffer.Length, so a zero-byte write throws.
+                if (offset >= buffer.Length)
+                    throw new ArgumentOutOfRangeException(nameof(offset));
+                if (count > buffer.Length || count < 1)
+                    throw new ArgumentOutOfRangeException(nameof(count));
+
+                stream.Write(buffer, offset, count);
+            }
+            catch (Exception e)
+            {
+                // A rejected block counts as well: it is not in the body either.
+                this.bodyError = e;
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -184,6 +224,11 @@
             {
                 try
                 {
+                    // A using block also gets here when a Write has thrown. Sending now would
+                    // upload a truncated body, so the request is only released below.
+                    if (null != this.bodyError)
+                        return;
+
                     this.Flush();
                     // Sending happens here. It is the only place the written body reaches the
                     // server, so data written but never closed is not uploaded.
@@ -209,6 +254,20 @@
                         this.request.Close();
                         this.request = null;
                     }
+
+                    // The request is closed first, so that closing the body stream is not taken
+                    // as the end of a valid body.
+                    if (null != this.bodyError)
+                    {
+                        try
+                        {
+                            stream.Close();
+                        }
+                        catch (Exception)
+                        {
+                            // The earlier failure is the one that the caller has to see.
+                        }
+                    }
                 }
             }
             this.disposed = true;
